Refreshing the masters from the server can damage the local Sysinfo voucher counters. A failure while a counter row is being replaced is swallowed, so the old row can disappear and the refresh still commits. A company-level row removes the branch's row instead of its own older copy, and two returned rows for one key can leave the lower counter behind. A refresh should never lose or lower a local counter. A failed write should cancel the whole refresh, as it does for other tables. Rows skipped because their counter is not a number should be reported to the user.

The Sysinfo part of DwnUpdtTotRecords merges voucher counters that come back from the server into the local table. When sysBr is 1, it looks up the local row, compares its VchCounter with the returned one, and replaces the row when the returned counter is higher. The replacement is a delete followed by an insert. These counters matter because GetBillNo, which the bank entry screen calls for its voucher number, probably builds its numbers from them.

The most serious problem is the empty catch around the whole merge. The delete and the insert are two separate commands inside one try. If the delete succeeds and the insert then throws, for example because a value is too long for its column, the exception vanishes and the loop goes on to the next row. The transaction is still committed after the loop, so the delete becomes permanent and no row takes its place.

Take a local row with counter 41 and a returned row with counter 45 whose insert fails in that way. With the present lines, 41 is below 45, the local row is deleted, the insert throws, the catch hides it, and the commit leaves no row at all for that key. Under the new lines, the same exception leaves the loop and reaches the outer catch. That catch rolls the transaction back and shows the "Error in Sysinfo" message, so the local row with 41 survives.

The second problem is that the delete and the insert disagree about the branch. The delete matches brnid against GlobalClass.GlobalBrID, while the insert writes the row's own BrnId. The sysinfo query before the loop covers both GlobalBrID and GlobalCompID, so the code clearly expects company rows as well. For a company row, the delete cannot remove the older company row, but it can remove a branch row that has the same name, type, year and MacAbr.

Suppose the branch is 7 and the company is 1, and the local company row holds counter 5 while the server sends 6 for BrnId 1. Today the delete runs for branch 7, then a second company row with 6 is inserted beside the one with 5. If branch 7 has a row under the same key, that row is gone. With the new lines the delete uses @BrnId with the value 1, so the old company row is replaced and branch 7 is left alone.

The third problem is that the comparison uses sysCnt, which is filled before the loop and never updated. If the reply contains two rows for one key, with counters 45 and then 43, and the local value is 41, both rows are compared with 41. The second one deletes the 45 that has just been written and leaves 43. The result depends on the order of the reply, and it moves the counter backwards.

I could keep sysCnt and update it after each write, but then two copies of the same data have to stay in step. Instead I read the local counter from Sysinfo through the same SqlCommand, which is already bound to the transaction, so it sees what earlier rows in the loop have written. In the example, the second read returns 45, 45 is not below 43, and the row with 45 stays. The price is one short query per returned Sysinfo row, which is acceptable for a table that is probably small.

Reading with parameters has another benefit. The present lookup pastes the names into a DataTable filter expression, so a VchName that contains an apostrophe makes Select throw, and the catch silently skips that row on every refresh. With parameters such a name is just a value. This matters here, because once the catch is gone a throwing lookup would cancel the whole refresh instead of one row.

The read has to cope with several rows for one key, since the mismatched delete can already have left duplicates of company rows. The present code looks only at row[0], and no order is specified, so a local pair of 41 and 45 can be judged by the 41. I take the highest counter that parses. A returned 43 then changes nothing, while a returned 46 deletes both old rows and leaves a single new one.

For insert failures, I considered a savepoint per row, which would restore the deleted row and let the refresh carry on. I decided against it, because a counter that fails to write would still go unnoticed, and some SQL Server errors end the whole transaction, which makes a savepoint useless. The other tables in this loop already let an exception stop the refresh, and the summary of the method promises exactly that. Treating Sysinfo the same way is simpler, and it makes the promise true.

One case should stay tolerant, namely a returned counter that is not a number. Today Convert.ToDouble throws and the catch skips the row, so local data is untouched. I keep the skip but test for it openly with double.TryParse, before any command runs. The voucher name and the counter text are collected in SkippedRows and shown in one message after the commit and the file cleanup. That way an open dialog does not hold the transaction, and the user learns which counters were not refreshed.

The first load keeps its behaviour. When sysBr is 0, every row is inserted as it is, without a comparison, and a bad row already cancels the refresh there. Both paths can now share the single insert that stands in the else branch today, so the second copy of the same statement and its eleven parameters is no longer needed. The query behind sysBr only has to show whether any row exists, so fetching one brnid is enough. Two comments also need care: the one that mentions the inner try and the method summary.

I keep using the shared SqlCmd rather than a new command for each helper call. Its parameters are cleared before the key values are set and again before the insert, as now, so nothing accumulates from the Sysinfo rows. The reader has to be closed before the delete runs on the same connection, which a using block guarantees. A returned row with fewer than eleven parts still throws while its fields are being read, before any of this starts.

Tests need a local database and prepared reply rows. They should pin that 41 against 45 gives one row with 45, that 45 against 45 leaves the row unchanged, and that 45 followed by 43 in one reply ends at 45. A company row must replace its own older copy and leave the branch row alone. An insert that fails after the delete must leave the old counter in place, and a counter such as "abc" must leave the local row unchanged and appear in the message.

@@ -385,7 +385,8 @@
 		/// Refreshes local masters from the server. It writes one M~ request line to LocalFile,
 		/// GZips it, uploads it, downloads the reply stored under the generated name, unpacks it
 		/// and reads it as two '~'-separated columns, M and RtnMessage. M names the target table.
-		/// RtnMessage holds a SQL values list, or '^'-separated fields for Sysinfo. All inserts
+		/// RtnMessage holds a SQL values list, or '^'-separated fields for Sysinfo, where a row
+		/// replaces its local match only when its counter is higher. All inserts
 		/// share one transaction, and any exception rolls it back and reports the table being
 		/// processed.
 		/// </summary>
@@ -451,7 +452,7 @@
 				// sysBr notes whether any sysinfo rows exist yet for the branch or company. With
 				// none, every returned Sysinfo row is inserted as it is; otherwise rows are merged
 				// by counter below.
-				var _with10 = new SqlDataAdapter("select * from sysinfo where brnid in ('" + Fenlevio.GlobalClass.GlobalBrID + "','" + Fenlevio.GlobalClass.GlobalCompID + "')", GlobalClassSqlSev.Sqlcon);
+				var _with10 = new SqlDataAdapter("select top 1 brnid from sysinfo where brnid in ('" + Fenlevio.GlobalClass.GlobalBrID + "','" + Fenlevio.GlobalClass.GlobalCompID + "')", GlobalClassSqlSev.Sqlcon);
 				_with10.Fill(sysCnt);
 				if (sysCnt.Rows.Count > 0)
 				{
@@ -489,6 +490,8 @@
 				SqlCommand SqlCmd = new SqlCommand();
 				SqlCmd.Connection = GlobalClassSqlSev.Sqlcon;
 				SqlCmd.Transaction = SqlTrans;
+				// Sysinfo rows left out because their counter is not a number, one per line.
+				string SkippedRows = "";
 				int Pos = 0;
 				for (Pos = 0; (Pos <= (DtRtn.Rows.Count - 1)); Pos++)
 				{
@@ -508,7 +511,7 @@
 					{
 						string str = temp;
 						// Fields are taken by position 0 to 10. A row with fewer than eleven parts
-						// throws here, outside the inner try, so the whole transaction is rolled
+						// throws here, before any command runs, so the whole transaction is rolled
 						// back.
 						string[] Rws = str.Split('^');
 						string BrnId = Rws[0];
@@ -522,58 +525,35 @@
 						string MacAbr = Rws[8];
 						string MacName = Rws[9];
 						string MacID = Rws[10];
+						bool WriteRow = true;
 						if (sysBr == 1)
 						{
-							try
+							double SrvCounter;
+							if (!double.TryParse(VchCounter, out SrvCounter))
 							{
-								// The lookup uses the sysCnt snapshot taken before the loop, so
-								// rows inserted during the loop are not seen.
-								DataRow[] row = sysCnt.Select("BrnId = '" + BrnId + "' and VchType = '" + VchType + "' and VchName = '" + VchName + "' and AcYear='" + AcYear + "' and MacAbr='" + MacAbr + "'");
-								double cntr;
-								// With no cached row, or a counter that is not a number, cntr
-								// becomes double.MinValue, so the server row always wins the
-								// comparison.
-								if (row.Length == 0 || !double.TryParse(row[0]["VchCounter"].ToString(), out cntr))
-								{
-									cntr = double.MinValue;
-								}
+								SkippedRows += Environment.NewLine + VchName + " (" + VchCounter + ")";
+								WriteRow = false;
+							}
+							else
+							{
+								SqlCmd.Parameters.Clear();
+								SqlCmd.Parameters.AddWithValue("@BrnId", BrnId);
+								SqlCmd.Parameters.AddWithValue("@VchName", VchName);
+								SqlCmd.Parameters.AddWithValue("@VchType", VchType);
+								SqlCmd.Parameters.AddWithValue("@AcYear", AcYear);
+								SqlCmd.Parameters.AddWithValue("@MacAbr", MacAbr);
 								// The row is replaced only when the server counter is higher:
 								// local 41 against server 45 replaces it, and 45 against 45 keeps
-								// it. A non-numeric server counter throws, and the empty catch
-								// skips that row.
-								if ((cntr < Convert.ToDouble(VchCounter)))
+								// it. An error here or in the insert rolls the delete back too.
+								WriteRow = LocalSysinfoCounter(SqlCmd) < SrvCounter;
+								if (WriteRow)
 								{
-									SqlCmd.Parameters.Clear();
-									// The delete matches on the global branch id, while the insert
-									// below writes the row's own BrnId.
-									SqlCmd.CommandText = "delete from Sysinfo where brnid =@GlobalBrID and VchName=@VchName and VchType=@VchType and AcYear=@AcYear and MacAbr=@MacAbr";
-									SqlCmd.Parameters.AddWithValue("@GlobalBrID", GlobalClass.GlobalBrID);
-									SqlCmd.Parameters.AddWithValue("@VchName", VchName);
-									SqlCmd.Parameters.AddWithValue("@VchType", VchType);
-									SqlCmd.Parameters.AddWithValue("@AcYear", AcYear);
-									SqlCmd.Parameters.AddWithValue("@MacAbr", MacAbr);
-									SqlCmd.ExecuteNonQuery();
-									SqlCmd.Parameters.Clear();
-									SqlCmd.CommandText = "Insert into Sysinfo(BrnId ,VchType,VchParent,VchName,VchCounter,VchPrefix" + " ,Show ,AcYear,MacAbr,MacName,MacID) " + " values(@BrnId,@VchType,@VchParent,@VchName,@VchCounter,@VchPrefix" + " ,@Show,@AcYear,@MacAbr,@MacName,@MacID)";
-									SqlCmd.Parameters.AddWithValue("@BrnId", BrnId);
-									SqlCmd.Parameters.AddWithValue("@VchType", VchType);
-									SqlCmd.Parameters.AddWithValue("@VchParent", VchParent);
-									SqlCmd.Parameters.AddWithValue("@VchName", VchName);
-									SqlCmd.Parameters.AddWithValue("@VchCounter", VchCounter);
-									SqlCmd.Parameters.AddWithValue("@VchPrefix", Vchprefix);
-									SqlCmd.Parameters.AddWithValue("@Show", Show);
-									SqlCmd.Parameters.AddWithValue("@AcYear", AcYear);
-									SqlCmd.Parameters.AddWithValue("@MacAbr", MacAbr);
-									SqlCmd.Parameters.AddWithValue("@MacName", MacName);
-									SqlCmd.Parameters.AddWithValue("@MacID", MacID);
+									SqlCmd.CommandText = "delete from Sysinfo where " + SysinfoKeyMatch;
 									SqlCmd.ExecuteNonQuery();
 								}
 							}
-							catch
-							{
-							}
 						}
-						else
+						if (WriteRow)
 						{
 							SqlCmd.Parameters.Clear();
 							SqlCmd.CommandText = "Insert into Sysinfo(BrnId ,VchType,VchParent,VchName,VchCounter,VchPrefix" + " ,Show ,AcYear,MacAbr,MacName,MacID) " + " values(@BrnId,@VchType,@VchParent,@VchName,@VchCounter,@VchPrefix" + " ,@Show,@AcYear,@MacAbr,@MacName,@MacID)";
@@ -730,6 +710,10 @@
 				// local, downloaded and server file names.
 				SqlTrans.Commit();
 				DeleteAFW(LocalFile, ServerRtnFile, FlName1);
+				if ((SkippedRows != ""))
+				{
+					MessageBox.Show("Sysinfo rows skipped, counter is not a number:" + SkippedRows, "Message");
+				}
 				// When FlagExitComp is 1, the login form reloads the cached data tables. With
 				// barcodes active, the first BarMast row's barid then becomes the default, both in
 				// saved settings and in DefaultBarID.
@@ -771,6 +755,31 @@
 				MessageBox.Show("Error in " + Table + " ---> " + ex.ToString());
 			}
 		}
+
+		private const string SysinfoKeyMatch = "brnid=@BrnId and VchName=@VchName and VchType=@VchType and AcYear=@AcYear and MacAbr=@MacAbr";
+
+		/// <summary>
+		/// Returns the highest numeric VchCounter among the Sysinfo rows that match the key
+		/// parameters already set on SqlCmd, or double.MinValue when there is none. It reads
+		/// inside the command's transaction, so rows written earlier in the refresh count too.
+		/// </summary>
+		private static double LocalSysinfoCounter(SqlCommand SqlCmd)
+		{
+			double Highest = double.MinValue;
+			SqlCmd.CommandText = "select VchCounter from Sysinfo where " + SysinfoKeyMatch;
+			using (SqlDataReader Rdr = SqlCmd.ExecuteReader())
+			{
+				while (Rdr.Read())
+				{
+					double cntr;
+					if (double.TryParse(Rdr["VchCounter"].ToString(), out cntr) && cntr > Highest)
+					{
+						Highest = cntr;
+					}
+				}
+			}
+			return Highest;
+		}
 	}
 
 }
